Looking up a MIME type's numeric ID by name only works when the caller passes exactly the spelling stored in the type map. Real-world values such as "Application/JSON" or "application/json; charset=utf-8" come back as 0, even though MIME types are case-insensitive and often carry parameters. There is also no easy way to read the numeric ID of the MIME type already set on a set of options, or to store a name in its standard spelling. Name lookups should tolerate case and parameters, and options should expose their current type's ID.

At present, `GetMimeTypeIdByName` indexes `BasicTypes.MimeTypeXid` directly with the string it is given and turns any exception into 0. The map is keyed by names like "application/json", which the test code looks up to get 22. Any other spelling of the same type misses the key and throws, and the catch block then returns 0. So "application/json" gives 22, but "Application/JSON" gives 0 and so does "application/json; charset=utf-8". The same happens with a name that has a stray space in it. MIME type names are case-insensitive, and content-type values taken from headers or configuration often carry parameters after a semicolon. Because of this, the strict lookup fails quietly in exactly the cases a caller is most likely to hit.

The other gap is that the options hold `MimeType` as a free string. `SetMimeTypeById` fills it from the map, but nothing goes the other way. A caller who has options with a MIME type set and wants the numeric ID has to call the static lookup themselves. A value set through `SetMimeType` may also be in a spelling the map does not know.

I want to fix the name side in one place. I'll add a public static helper that returns the map's own spelling of a given name, or an empty string when there is no match. It first strips anything from the first ';' onward and trims the result. If that bare name is an exact key, it is returned as is. Otherwise the helper scans the map's entries for a key that matches under `StringComparison.OrdinalIgnoreCase` and returns that key. `GetMimeTypeIdByName` then looks up the canonical name, and returns 0 when the canonical name is empty. Because the result is always a real key, the indexer can no longer miss. I still keep the existing try/catch so that any other failure keeps returning 0, as the comment promises.

The helper also gets its own try/catch and returns an empty string on failure. That mirrors `GetMimeTypeNameById`, so all the static translation helpers share the same "never throws" contract described in the header comment.

I considered building a second, case-insensitive dictionary from `MimeTypeXid` instead of scanning. That would mean owning a copy of data that is defined elsewhere, and adding a cache is not what this change is about. The map is small, and the exact-key check runs first, so the common case stays a single lookup. The linear scan only runs for names that are not exact keys, whether odd spellings or unknown names. The scan iterates `BasicTypes.MimeTypeXid` as key/value pairs and calls `ContainsKey` on it. It is indexed by string and inverted through `InvertDictionary`, so it is probably a plain dictionary of string to int, but that still has to be checked.

For the options themselves, I'll add a read-only `MimeTypeId` that returns `GetMimeTypeIdByName(MimeType)`. It is computed, not stored, so it can never drift from `MimeType`, and it needs no new state. When `MimeType` is null, the parameter-stripping step sees `String.IsNullOrWhiteSpace` and returns an empty string, so the ID is 0. The old path reached the same 0 through an exception from indexing with null.

I'll also add `SetMimeTypeByName`. It stores the map's own spelling when the name is known, and otherwise stores the given value unchanged. It returns the stored value, the same way `SetMimeType` and `SetMimeTypeById` return theirs. I'm deliberately leaving `SetMimeType` as it is. Callers rely on it storing exactly what they pass, and changing it would change what `MimeType` holds for everyone. The new method is opt-in. Unlike `SetMimeTypeById`, an unknown name does not blank out `MimeType`. With a name the caller clearly meant something, and throwing it away would lose information.

Here are some example values. `GetMimeTypeIdByName("application/json")` gives 22 both before and after, via the exact-key path. `GetMimeTypeIdByName(" Application/JSON ; charset=utf-8")` gives 0 today and 22 afterwards. `GetMimeTypeIdByName("unknown/type")` still gives 0, because neither the exact check nor the scan finds it. After `SetMimeTypeByName("APPLICATION/JSON")`, `MimeType` is "application/json" and `MimeTypeId` is 22. After `SetMimeTypeById(12345)`, `MimeType` is still the empty string, and `MimeTypeId` is 0. `GetMimeTypeNameById` is untouched, so 22 still gives "application/json".

There are a few edge cases. An empty or whitespace-only name now returns 0 directly instead of going through an exception. A name that is only parameters, such as "; charset=utf-8", strips to an empty string and returns 0. If the map ever held two keys differing only in case, the exact match would still win first. Only a non-exact input would take whichever case-insensitive match the enumeration yields first, which seems acceptable for a map that should not contain such pairs. Every call the existing tests make still returns what it returns today.

A test should pin down the mixed-case and parameterised lookups resolving to 22. It should check that `GetCanonicalMimeTypeName` returns "application/json" for those inputs and an empty string for an unknown one. It should also check that `SetMimeTypeByName` stores the canonical spelling and keeps an unknown name unchanged, and that `MimeTypeId` is 0 on fresh options and follows `MimeType` after each setter. Finally, the header comment needs a line saying that name lookups ignore case and parameters.

@@ -2,7 +2,8 @@
  * Carries the settings for rendering a channel: configuration XML, clip sources and overrides,
  * result limit, expanded slot, MIME type, tracking codes, view mode and passthrough items. The
  * MIME type can be set directly or from a numeric ID translated through the BasicTypes.MimeTypeXid
- * name-to-ID map, and the static helpers translate in both directions without throwing.
+ * name-to-ID map, and the static helpers translate in both directions without throwing. Name
+ * lookups ignore case, surrounding whitespace and parameters such as "; charset=utf-8".
  */
 using CALLATIA.Structure.Shared.Inheritance;
 using syntax.CollectionFx;
@@ -27,6 +28,11 @@
 
         public string MimeType { get; set; }
 
+        /// <summary>
+        /// The numeric ID of the current MimeType, or 0 when it is unset or not in the map.
+        /// </summary>
+        public int MimeTypeId => GetMimeTypeIdByName(MimeType);
+
         public static string GetMimeTypeNameById(int mimeTypeId)
         {
             try
@@ -45,8 +51,10 @@
         {
             try
             {
-                // An unknown name, or any exception from the lookup, yields 0.
-                return BasicTypes.MimeTypeXid[mimeType];
+                // Names are matched after dropping parameters and ignoring case. An unknown name,
+                // or any exception from the lookup, yields 0.
+                string canonicalName = GetCanonicalMimeTypeName(mimeType);
+                return canonicalName.Length == 0 ? 0 : BasicTypes.MimeTypeXid[canonicalName];
             }
             catch
             {
@@ -54,10 +62,65 @@
             }
         }
 
+        public static string GetCanonicalMimeTypeName(string mimeType)
+        {
+            try
+            {
+                // Returns the map's own spelling of the name, or an empty string when it is unknown.
+                string bareName = StripMimeTypeParameters(mimeType);
+                if (bareName.Length == 0)
+                {
+                    return String.Empty;
+                }
+
+                if (BasicTypes.MimeTypeXid.ContainsKey(bareName))
+                {
+                    return bareName;
+                }
+
+                foreach (var entry in BasicTypes.MimeTypeXid)
+                {
+                    if (String.Equals(entry.Key, bareName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        private static string StripMimeTypeParameters(string mimeType)
+        {
+            if (String.IsNullOrWhiteSpace(mimeType))
+            {
+                return String.Empty;
+            }
+
+            int parameterStart = mimeType.IndexOf(';');
+            string bareName = parameterStart >= 0 ? mimeType.Substring(0, parameterStart) : mimeType;
+            return bareName.Trim();
+        }
+
         public string SetMimeType(string mimeType)
         {
             MimeType = mimeType;
             return mimeType;
+        }
+
+        /// <summary>
+        /// Sets MimeType to the map's own spelling of the given name. A name not in the map is
+        /// stored unchanged.
+        /// </summary>
+        public string SetMimeTypeByName(string mimeType)
+        {
+            string canonicalName = GetCanonicalMimeTypeName(mimeType);
+            MimeType = canonicalName.Length == 0 ? mimeType : canonicalName;
+            return MimeType;
         }
 
         public string SetMimeTypeById(int mimeTypeId)
